A retail sale line keeps its operator, its checker and its shift hand-over as loose values that can contradict each other. A line can be marked handed over with no end time, end before it started, or carry a checker name with no ID. We want each of these groups recordable as a whole, with incomplete or contradictory input refused and the record left untouched. It should also be possible to undo a hand-over, ask whether a line has been checked, and get the length of a finished shift. Existing property reads and writes must behave exactly as today.

The class describes one retail line, and its own comments spell out the weakness. OperTime and OperEndTime both start at DateTime.MinValue and nothing checks their order. CheckerID and CheckerName are set independently. IsOperEnd is not derived from OperEndTime, so whoever sets one has to remember the other. Each setter is a bare assignment to its field, which means the rules that tie these values together live only in comments and in the care of each caller.

The cause is that the entity offers no way to state a business event. Handing over a shift is one event, but here it takes two assignments, and forgetting either leaves a record that says two things at once. Taking a concrete line with OperTime at 2024-03-01 08:00, setting only IsOperEnd to true leaves OperEndTime at 0001-01-01. Subtracting the two then gives a hugely negative span, and nothing in the class objects.

My first thought is to put checks into the setters, and I reject it. A setter sees one value at a time, and while a record is being filled from storage the order of assignment is arbitrary: OperEndTime may well arrive before OperTime. A check there would refuse records that are perfectly sound once complete. Old rows that are already inconsistent must also still load, so the setters stay as they are.

Deriving IsOperEnd from OperEndTime is the other option the comments hint at. It would change what an existing caller reads after setting the flag alone, and it would make the flag's setter either meaningless or surprising. The flag is probably stored in its own column too. I keep it as independent state and give callers a proper way to move both together.

So I add methods next to the properties they concern: SetOper for operator ID, name and time, SetChecker for the checker's ID and name, CompleteOper for the hand-over, and ReopenOper to undo it. IsChecked and GetOperDuration answer the two questions a reader of the record would otherwise work out by hand. I make these two methods rather than properties, because an entity like this is probably bound to grids or mapped by property name, and an extra public property could turn up there as an unexpected column.

Every method that can refuse does all of its checks before its first assignment. That matters more than it looks: if SetOper stored the ID and then threw over a blank name, it would create precisely the half-filled state I want to rule out. With checks first, a caller that catches the exception still holds the record as it was.

For the person checks I follow the convention the class already documents, that 0 means not set. An ID of 0 is refused, while negative IDs pass, since nothing here says they are invalid. A name is refused when it is null or only whitespace. It is stored exactly as given otherwise, without trimming, in line with how the setters treat text. The test uses Trim and a length comparison, which works on any framework version the project may target.

CompleteOper needs a start to compare with, so it refuses a record whose OperID is 0 or whose OperTime is still DateTime.MinValue. It then refuses an end earlier than the start. For the 08:00 line, an end of 07:59 throws an ArgumentException and leaves IsOperEnd false, whereas today assigning 07:59 to OperEndTime simply succeeds. An end of 16:30 is accepted and sets both the time and the flag. An end equal to the start is accepted as well, because a shift closed in the same instant is odd but not contradictory. A missing end, passed as DateTime.MinValue, needs no separate test, as it is always earlier than a start that has been set.

A second CompleteOper on a finished line throws InvalidOperationException instead of silently moving the end time. SetOper does the same once IsOperEnd is true, since changing the start or the operator under a finished shift could make the recorded end wrong. The way to correct a mistake is explicit: call ReopenOper, fix the data, and complete again.

ReopenOper sets OperEndTime back to DateTime.MinValue and the flag to false, the values a new object has. I let it run on a line that is not handed over, because that gives callers a simple way to clean up a half-set record with an end time but no flag. It leaves the checker alone: whether a check should survive a reopened shift is a business decision the class does not settle, and I would rather say so in the doc comment than guess.

RetailSum stays out of this. It sits beside the hand-over fields, but nothing here shows whether its number is assigned at the sale or at the end of the shift, so demanding it in CompleteOper could block legitimate callers. It remains a plain integer with a plain setter, and how it is filled still has to be checked elsewhere before anyone ties it to the hand-over.

GetOperDuration returns a nullable TimeSpan. For 08:00 to 16:30 on a completed line it gives 8 hours 30 minutes. For the line whose flag was set without an end time it gives null, because the end precedes the start, and it also gives null when the shift is open or the start was never set. Null suits this better than TimeSpan.Zero, which is a real answer for an instantly closed shift. Comparison and subtraction of DateTime ignore Kind, so callers must keep local and universal times apart, as they already have to.

Several existing comments would become misleading, so they change too. The header says all values are stored without checks, which from now on holds only for the setters. The notes on the times, the checker pair and the flag should each point at the method that keeps them in step, and the note on zero should mention that the person IDs refuse it. The class summary gets a short pointer in the language of the other member docs.

Tests should pin the refusals together with the unchanged state afterwards: a zero ID, a blank name, an unset start, an early end, a repeated hand-over. They should cover the equal-time boundary, the reopen and complete again cycle, and IsChecked with only one of its two values present. One more test should assign contradictory values through the properties and read them back unchanged, since that is the behaviour existing code relies on.

@@ -1,7 +1,8 @@
 /*
  * Describes one retail sale line: the good and batch sold, the operator and time, who checked it,
- * and the shift hand-over state. Retail and RetailSum are plain integers. All values are stored as
- * given, with no lookups or checks.
+ * and the shift hand-over state. Retail and RetailSum are plain integers. The property setters store
+ * values as given, with no lookups or checks. SetOper, SetChecker and CompleteOper write the values
+ * that belong together in one call and refuse incomplete or contradictory ones.
  */
 using System;
 
@@ -9,12 +10,13 @@
 {
     /// <summary>
     /// 药品零售明细
+    /// 属性赋值不做校验；营业、审核、交班信息可用 SetOper、SetChecker、CompleteOper 成组写入
     /// </summary>
     public class JXC_Good_RetailHistory
     {
         /// <summary>
         /// Every int field, including ID, Retail, OperID, CheckerID and RetailSum, reads 0 until
-        /// assigned, so 0 also means "not set".
+        /// assigned, so 0 also means "not set". SetOper and SetChecker refuse 0 for the ID they take.
         /// </summary>
         private int _id;
         private int _retail;
@@ -32,14 +34,15 @@
         private int _operid;
         private string _username;
         /// <summary>
-        /// OperTime and OperEndTime both start at DateTime.MinValue, and nothing checks that the
-        /// end time follows the start.
+        /// OperTime and OperEndTime both start at DateTime.MinValue, and their setters do not check
+        /// that the end time follows the start. CompleteOper does, and GetOperDuration returns null
+        /// when it does not.
         /// </summary>
         private DateTime _opertime;
         private string _remark;
         /// <summary>
-        /// CheckerID and CheckerName are set independently, so a name can exist alongside ID 0, or
-        /// the reverse.
+        /// The CheckerID and CheckerName setters are independent, so a name can exist alongside ID 0,
+        /// or the reverse. SetChecker writes both, and IsChecked is true only when both are present.
         /// </summary>
         private int _checkerID;
         private string _checkerName;
@@ -47,7 +50,7 @@
         private int _RetailSum;
         /// <summary>
         /// IsOperEnd defaults to false and is not derived from OperEndTime, so a caller that sets
-        /// one must set the other itself.
+        /// one property must set the other itself. CompleteOper and ReopenOper change both together.
         /// </summary>
         private bool _IsOperEnd;
         /// <summary>
@@ -123,6 +126,25 @@
         }
 
         /// <summary>
+        /// 成组写入营业员和营业时间，已交班的记录不能修改
+        /// </summary>
+        public void SetOper(int operID, string userName, DateTime operTime)
+        {
+            if (_IsOperEnd)
+            {
+                throw new InvalidOperationException("该零售记录已交班，不能修改营业信息");
+            }
+            CheckPerson(operID, "operID", userName, "userName");
+            if (operTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("营业时间不能为空", "operTime");
+            }
+            _operid = operID;
+            _username = userName;
+            _opertime = operTime;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remark
@@ -152,12 +174,42 @@
         }
 
         /// <summary>
+        /// 成组写入审核人ID和姓名
+        /// </summary>
+        public void SetChecker(int checkerID, string checkerName)
+        {
+            CheckPerson(checkerID, "checkerID", checkerName, "checkerName");
+            _checkerID = checkerID;
+            _checkerName = checkerName;
+        }
+
+        /// <summary>
+        /// 是否已审核（审核人ID和姓名都已填写）
+        /// </summary>
+        public bool IsChecked()
+        {
+            return _checkerID != 0 && !IsBlank(_checkerName);
+        }
+
+        /// <summary>
         /// 营业结束时间
         /// </summary>
         public DateTime OperEndTime
         {
             get { return _OperEndTime; }
             set { _OperEndTime = value; }
+        }
+
+        /// <summary>
+        /// 营业时长，未交班或起止时间无效时返回 null
+        /// </summary>
+        public TimeSpan? GetOperDuration()
+        {
+            if (!_IsOperEnd || _opertime == DateTime.MinValue || _OperEndTime < _opertime)
+            {
+                return null;
+            }
+            return _OperEndTime - _opertime;
         }
 
         /// <summary>
@@ -177,5 +229,52 @@
             get { return _IsOperEnd; }
             set { _IsOperEnd = value; }
         }
+
+        /// <summary>
+        /// 交班：同时写入营业结束时间和交班标记
+        /// </summary>
+        public void CompleteOper(DateTime operEndTime)
+        {
+            if (_IsOperEnd)
+            {
+                throw new InvalidOperationException("该零售记录已交班，不能重复交班");
+            }
+            if (_operid == 0 || _opertime == DateTime.MinValue)
+            {
+                throw new InvalidOperationException("营业员或营业时间未填写，不能交班");
+            }
+            if (operEndTime < _opertime)
+            {
+                throw new ArgumentException("营业结束时间不能早于营业时间", "operEndTime");
+            }
+            _OperEndTime = operEndTime;
+            _IsOperEnd = true;
+        }
+
+        /// <summary>
+        /// 撤销交班：清除营业结束时间和交班标记，审核人信息保持不变
+        /// </summary>
+        public void ReopenOper()
+        {
+            _OperEndTime = DateTime.MinValue;
+            _IsOperEnd = false;
+        }
+
+        private static void CheckPerson(int id, string idParam, string name, string nameParam)
+        {
+            if (id == 0)
+            {
+                throw new ArgumentException("人员ID不能为0", idParam);
+            }
+            if (IsBlank(name))
+            {
+                throw new ArgumentException("人员姓名不能为空", nameParam);
+            }
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
